Working schedules that arrive without a valid-from date pile up in CONTRACTED_WORKING_SCHEDULES. An existing row is found by comparing its valid-from date with the imported one, and a missing date never equals anything, so every repeated import adds another row instead of refreshing the stored one. We want schedules with an open start supported properly: importing one again for the same UIC and stencil should update its hours and valid-to date, and count as an update. Schedules that carry a valid-from date must behave exactly as they do now. This matters because catalogues are meant to be re-importable.

The import is an upsert. Importer first runs an UPDATE that sets HOURS and VALID_TO on the row whose UIC, STENCIL and VALID_FROM match, and the comments say that an INSERT follows when no row matched. That works as long as all three key values are real values. The valid-from date is the one that can plausibly be absent for a sensible reason: the schedule simply has no known beginning.

Nothing in Reader insists on that date. The comment above the attribute loop says that a missing attribute leaves its field null and that the null goes on to ConvertToDBValue. So an element without VALIDFROM reaches Importer with validFrom null, and the fifth parameter is probably bound as a database null. The condition is then [VALID_FROM] = ? with a null on the right, and in SQL that comparison is never true, not even against a row whose VALID_FROM is itself null. The UPDATE touches zero rows and the insert path runs every time.

Take an element with UIC "A1", HOURS "40", VALIDTO "2024-12-31" and no VALIDFROM. The first import finds nothing and stores a row, which is right. Suppose the next catalogue carries the same element with HOURS "32". Under the present lines the UPDATE again matches nothing, so a second row appears and the table holds both 40 and 32 for the same UIC and stencil, with nothing to say which is current. With the new condition the second import matches the stored row through [VALID_FROM] IS NULL, sets its hours to 32, and one row remains.

Now the ordinary case, the same element with VALIDFROM "2024-01-01". Today the statement ends in [VALID_FROM] = ? and five values are bound: hours, valid-to, UIC, stencil, valid-from. The new code joins UPDATE_COMMAND and DATED_START_CONDITION into the very same text and binds the same five values in the same order. Dated schedules therefore see no difference, which is the main constraint on this change.

The smallest idea would be one statement that covers both cases, something like [VALID_FROM] = ? OR (? IS NULL AND [VALID_FROM] IS NULL). I don't like it here. OleDb binds by position, so the date would have to be bound twice, and some providers struggle to give a type to a bare parameter tested with IS NULL. Choosing between two plain conditions before the command runs is easier to read and leaves the dated statement alone.

Another route is to store a sentinel date such as the earliest representable day whenever the attribute is missing. That would make the equality work, but it changes what is stored, it would not recognise rows already saved without a date, and any reader of the table would have to know about the magic value. Rejecting open-start schedules outright would turn files that import today into failures, so that is out as well.

The placeholder count needs care. IS NULL takes no value, so the open-start statement has four question marks and must get four parameters. If the date were still added, there would be a parameter with no placeholder, which a provider may reject or ignore. For that reason the condition and the binding both depend on the same HasOpenStart property, and I keep them together in one method, PrepareUpdate, so the SQL text and the parameter order can be checked side by side. Importer just calls it where it used to set the text and the values, after the transaction has been set up and before the decimal separator is resolved.

I limit this to the valid-from date on purpose. UIC has the same null behaviour in principle, but a schedule with no UIC is incomplete rather than open, and treating all such schedules as one would let unrelated entries overwrite each other. A missing start has a natural meaning; a missing identifier does not. So UIC and STENCIL keep their plain equality.

There are consequences to accept. If one catalogue lists two open-start schedules for the same UIC and stencil, the later one now updates the first, where today both are stored. That is how two elements with the same valid-from date already behave, so it is consistent. Where earlier imports have already left several undated rows for one key, the UPDATE matches all of them and gives them the same hours and valid-to date. They stop multiplying and stop contradicting each other, but they are not merged; deleting stored rows is a separate decision that I don't want to make inside an import.

The counter follows without extra work. WorkingSchedulesElement_updates is incremented in the branch taken when the UPDATE affected something, so a re-imported open-start schedule is now counted there, once per element even if it touched several old rows. Someone comparing import totals will see that number rise for such files, and that is the accurate figure.

For the rest of the program nothing moves. The physicians import calls Reader with the XML reader, the physician element and the import process, and neither that method nor Importer changes its signature. The new members are private to the class. Several comments do need attention: the file header and the summary on Importer should describe the open start, and the remark in Reader that a missing value is always handed to ConvertToDBValue would no longer hold for the valid-from date in the update.

A test should import an undated schedule twice with hours 40 and then 32, and expect a single row with 32, a null VALID_FROM and one counted update. It should do the same with a dated one, and check that an undated element leaves a dated row of the same UIC and stencil untouched, and the reverse. It still has to be checked that the table accepts a null VALID_FROM in every installation; where it does not, the first import of such a schedule probably fails today and will go on failing in the same way.

@@ -3,6 +3,8 @@
  * one row per child element. The static Reader walks the reader forward, builds an instance from
  * each child element's attributes and hands it to Importer. Importer tries an UPDATE keyed by UIC,
  * the parent's stencil and the valid-from date, and falls back to an INSERT when no row matched.
+ * A schedule without a valid-from date has an open start: it is matched against the stored row that
+ * has no valid-from date either, so importing it again updates that row instead of adding another.
  * Progress messages bracket the whole scan, and counters on the import process track records read
  * and rows updated.
  */
@@ -18,6 +20,12 @@
     {
         public const string TAG_NAME = "WORKINGSCHEDULES";
         public const string CHILD_TAG_NAME = "WORKINGSCHEDULE";
+
+        // The update is completed by one of the two start conditions below. A comparison with NULL
+        // is never true in SQL, so a schedule with an open start needs a condition of its own.
+        const string UPDATE_COMMAND = @"UPDATE [CONTRACTED_WORKING_SCHEDULES] SET [HOURS] = ? , [VALID_TO] = ? WHERE [UIC] = ? AND [STENCIL] = ? AND ";
+        const string DATED_START_CONDITION = "[VALID_FROM] = ?";
+        const string OPEN_START_CONDITION = "[VALID_FROM] IS NULL";
 
         /// <summary>
         /// Consumes the reader from its current position up to the matching closing tag, so the
@@ -39,7 +47,9 @@
                     {
                         WorkingSchedulesElement importElement = new WorkingSchedulesElement();
                         // Attributes not listed are ignored, and any missing one leaves its field
-                        // null, which is then passed to ConvertToDBValue as null.
+                        // null, which is then passed to ConvertToDBValue as null. The exception is
+                        // a missing VALIDFROM, which marks an open start and makes the update look
+                        // for a row without a valid-from date.
                         while (reader.MoveToNextAttribute())
                             switch (reader.Name.ToUpperInvariant())
                             {
@@ -65,7 +75,8 @@
         /// <summary>
         /// Upserts this schedule. A row matching UIC, the parent's stencil and valid-from only gets
         /// HOURS and VALID_TO changed; otherwise a new row is inserted, and an insert affecting no
-        /// rows raises DatabaseException.
+        /// rows raises DatabaseException. A schedule with an open start matches only rows that have
+        /// no valid-from date, and a dated schedule never matches those.
         /// </summary>
         public void Importer(PhysiciansElement parent, PersonalizedCatalogueElement importProcess)
         {
@@ -73,14 +84,7 @@
             {
                 Database.SetupTransaction(myCommand);
 
-                myCommand.CommandText = @"UPDATE [CONTRACTED_WORKING_SCHEDULES] SET [HOURS] = ? , [VALID_TO] = ? WHERE [UIC] = ? AND [STENCIL] = ? AND [VALID_FROM] = ?";
-                // OleDb binds ? placeholders by position, not by name, so these calls must follow
-                // the placeholder order in the SQL; the second value bound is the stencil.
-                myCommand.Parameters.AddWithValue("HOURS", XmlConvertorUtils.ConvertToDBValue(hours));
-                myCommand.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                myCommand.Parameters.AddWithValue("UIC", XmlConvertorUtils.ConvertToDBValue(uic));
-                myCommand.Parameters.AddWithValue("UIC", XmlConvertorUtils.ConvertToDBValue(parent.Stencil));
-                myCommand.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                PrepareUpdate(myCommand, parent);
 
                 Database.ResolveDecimalSeparator(myCommand);
                 // Zero affected rows means no existing schedule matched the key, so the insert
@@ -108,7 +112,35 @@
         }
 
         /// <summary>
-        /// Each field stays null until its attribute is parsed in Reader.
+        /// Sets the text and the parameters of the UPDATE for this schedule. The command must not
+        /// hold any parameters yet.
+        /// </summary>
+        void PrepareUpdate(OleDbCommand myCommand, PhysiciansElement parent)
+        {
+            myCommand.CommandText = UPDATE_COMMAND + (HasOpenStart ? OPEN_START_CONDITION : DATED_START_CONDITION);
+
+            // OleDb binds ? placeholders by position, not by name, so these calls must follow
+            // the placeholder order in the SQL; the second "UIC" value bound is the stencil.
+            myCommand.Parameters.AddWithValue("HOURS", XmlConvertorUtils.ConvertToDBValue(hours));
+            myCommand.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            myCommand.Parameters.AddWithValue("UIC", XmlConvertorUtils.ConvertToDBValue(uic));
+            myCommand.Parameters.AddWithValue("UIC", XmlConvertorUtils.ConvertToDBValue(parent.Stencil));
+            // The open start condition has no placeholder, so no value may be bound for it.
+            if (!HasOpenStart)
+                myCommand.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+        }
+
+        /// <summary>
+        /// True when the schedule came without a valid-from date.
+        /// </summary>
+        bool HasOpenStart
+        {
+            get { return !validFrom.HasValue; }
+        }
+
+        /// <summary>
+        /// Each field stays null until its attribute is parsed in Reader; a valid-from date that
+        /// is still null afterwards means an open start.
         /// </summary>
         string uic;
         decimal? hours = null;
